Clients are told to refresh more often than anything changes. Sending client notifications for a gross profit forecast repeats identical channel messages when an employee has several responsible rows, and it also runs a notification count that nobody reads. Separately, patching a responsible role announces an update even when the patch was refused without an error. Each employee should get every distinct notification once per request, a forecast with no responsible employees should need no further lookups, and a role update should be announced only when it was applied. Payloads, channel names and return values stay as they are.

I start with what the notification method does for a forecast. It walks the responsible rows one by one and sends four channel messages for each row. Two of them carry the forecast, the employee and a dimension in their key. The other two, ReportProfitForecastTopBarEdit_Information and AccountingEmployeeNotificationCount, carry only the employee. Nothing in the loop remembers what has already gone out, so the number of messages follows the number of rows and not the number of distinct keys.

That matters because three of the four messages go to the shared MaView_Employees channel. Every listener there probably reacts to each message by reloading the named dataset, so a repeat with the same key costs a reload and brings nothing new. The existing comment even says that an employee with several rows receives repeats on that channel, which describes the weakness rather than justifying it.

A concrete case helps. Say employee 7 has three responsible rows whose DimensionId values are 11, 11 and 12, and the dimension rows 11 and 12 carry the DimensionId values 101 and 102. Today the loop runs three times and sends twelve messages. Only six are distinct: two datasets for dimension 101, two for 102, and two that name just the employee. With the new grouping, exactly those six go out.

The second case is subtler. Employee 8 has two rows pointing at 20 and 21, and neither is among the loaded dimension rows. Both lookups fall back to 0, so today the employee gets eight messages, four of them duplicates. Had I removed duplicates on the responsible row's raw DimensionId, 20 and 21 would still count as different and the repeats would survive. So I resolve the dimension first and apply Distinct to the resolved value, which leaves four messages.

There is also leftover work in the loop. dataSetKeyDic is filled with a count of ProfitForecastDomainNotification rows, but notificationCount never reaches any payload. The dictionary is keyed by ProfitForecastId, and all rows belong to the requested forecast, so the count runs once, for whichever employee happens to come first. As a per-employee figure it would be wrong for everyone else, and as an unused one it is a wasted query. I remove it and do not try to repair it, because the AccountingEmployeeNotificationCount message contains no number for it to fill.

For the shape of the new code I project the responsible rows into pairs of EmployeeId and resolved DimensionId, take the distinct pairs, and group them by employee. The outer loop then handles one employee, the inner loop one dimension of that employee. The two messages with a dimension in the key belong in the inner loop, and the two that name only the employee follow it. The nesting states which key each message depends on, so a later reader need not work it out from the payloads.

I considered keeping the flat loop and adding a set of already sent keys for each kind of message. That would work, but it spreads the rule over several checks and keeps bookkeeping next to the sending. I also considered a small helper for the three sends on the shared channel. It would have to take the key as a plain object, and I am wary of that: a serializer may treat a property declared as object differently from an anonymous type, which would probably have to be checked on the client side. Writing the payloads out in place keeps their form exactly as it is.

The forecast id in the keys now comes from the request instead of from the row. The rows are selected by that same id, so the value is identical. The employee id comes from the pair or from the group key, both of which are copied from the row. Dataset names, channel names and property names do not move, so a listener parses each message as before.

I load the responsible rows before the dimension ids are collected. If there are none, there is nobody to notify, and the method can return true straight away. That is the same result as today, where the loop simply has nothing to iterate over, except that the dimension queries are no longer run for it. When there are rows, the dimension lookup works as it does now, and the fallback to 0 is preserved.

One visible difference is order. Today the four messages of a row go out together. In the new form all dimension messages of an employee come first, then the two employee-wide ones, and employees are handled in the order in which they first appear among the rows. The row query asks for no particular order, so a listener cannot safely have relied on the sequence between rows. Within one employee and dimension, the SalesLine message still precedes the ReportTaskProfitForecastAnalysisTopBar2_Information one.

The role patch has the same kind of false signal. When the review access check refuses a patch, reference type 1 throws the employee message and reference type 2 throws the department message. Any other type passes through that branch without an exception. Execute sits in the else part, so it is not called, yet ProfitForecastMethodResponsibleRoleUpdated is still sent with Action set to Update. With a ReferenceTypeId of 3, for instance, listeners are told to reload a row that was never written.

I move the broadcast into the else part, right after Execute. For types 1 and 2 nothing changes, because the exception already keeps the message from being sent. For a successful patch the message still follows the write. For the remaining types the method still returns null, as it does today, but silently. I do not turn that case into an exception: there is no message here that fits, and a new error would be a different decision from stopping a false announcement. Such types are probably rare or unused, but the code allows them. I also correct the comment on the return value, which speaks only of the row produced by Execute.

For callers the surface is unchanged. ProfitForecastService is registered with the service host as a type, and both request handlers keep their signatures and results. The only things a client notices are fewer messages and their changed order. The header comment says that four messages are sent for each responsible row, which stops being true, so it has to describe the new split, and the method summary should state the once-per-key rule.

Tests should record what is sent to the channels. For employee 7 above they should find six messages with the expected keys, and for employee 8 four messages with a DimensionId of 0. Two employees sharing one dimension must each keep their own set of four, which guards against collapsing on the dimension alone. A forecast without responsible rows should return true and send nothing. On the patch side, an applied change should send exactly one update, and a refused one with a ReferenceTypeId of 3 should return null and send none.

@@ -4,8 +4,9 @@
  * The patch path loads the stored row through PatchObject and limits which fields may change. It
  * then checks that the parent method exists, rejects a second review-access holder and applies the
  * patch before broadcasting an update. Auto-set fetches responsible data once and passes it to one
- * of three finance service routines, chosen by the forecast's fields. Notifications map each
- * responsible row to a dimension and send four channel messages for it.
+ * of three finance service routines, chosen by the forecast's fields. Notifications map the
+ * responsible rows to dimensions, then send two channel messages per employee and dimension and
+ * two more per employee.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -61,17 +62,19 @@
             if (po.Current.ReferenceTypeId == 1)
                 throw MessageException(MessageEnum.ProfitForecastMethodEmployeeNotAllowedAccess, pfMethod.Name);
             // Reference type 2 gets the department message, and type 1 above gets the employee
-            // message.
+            // message. Any other type ends here with the patch neither applied nor broadcast.
             if (po.Current.ReferenceTypeId == 2)
                 throw MessageException(MessageEnum.ProfitForecastMethodDepartmentNotAllowedAccess, pfMethod.Name);
         }
         else
+        {
             pfMethodResponsibleRole = await po.Execute(true);
+            
+            // Sent only after the patch is applied, so listeners reload the row by its Id.
+            this.SendToChannel("ProfitForecastMethodResponsibleRoleUpdated", new { Id = po.Current.Id, Action = "Update" });
+        }
         
-        // Sent after the patch is applied, so listeners reload the row by its Id.
-        this.SendToChannel("ProfitForecastMethodResponsibleRoleUpdated", new { Id = po.Current.Id, Action = "Update" });
-        
-        // Returns the row produced by Execute rather than the patch object.
+        // Returns the row produced by Execute, or null when the patch was not applied.
         return pfMethodResponsibleRole;
     }
 
@@ -99,13 +102,19 @@
     }
     
     /// <summary>
-    /// Sends client notifications for the updated gross profit forecast
+    /// Sends client notifications for the updated gross profit forecast. Each employee receives
+    /// one message per distinct key, however many responsible rows the employee has.
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
     public async Task<bool> Any(ProfitForecastSendClientNotifications request)
     {
-        var dataSetKeyDic = new Dictionary<int, int>();
+        // Loaded first, because a forecast without responsible rows has nobody to notify and needs
+        // no dimension lookup.
+        var responsibles = await this.Db.SelectAsync(this.Db.From<ProfitForecastDataResponsibleEmployee>().Where(x => x.ProfitForecastId == request.ProfitForecastId));
+        
+        if( !responsibles.Any() )
+            return true;
         
         // Collects the distinct non-null DimensionId values of forecast data rows that have at
         // least one responsible employee joined.
@@ -117,49 +126,58 @@
         // DimensionId.
         var dimensionProfitForecastData = await this.Db.SelectAsync(this.Db.From<ProfitForecastDataDimension>().Where(x => dimensionIds.Contains(x.Id)).Select());
         
-        foreach(var responsible in await this.Db.SelectAsync(this.Db.From<ProfitForecastDataResponsibleEmployee>().Where(x => x.ProfitForecastId == request.ProfitForecastId)))
+        // The responsible's DimensionId is matched against a dimension row Id. When no row
+        // matches, the key carries 0. Distinct runs on the resolved value, so rows that end up
+        // with the same key collapse into one recipient.
+        var recipients = responsibles
+            .Select(responsible => new
+            {
+                EmployeeId = responsible.EmployeeId,
+                DimensionId = dimensionProfitForecastData.FirstOrDefault(x => x.Id == responsible.DimensionId)?.DimensionId ?? 0
+            })
+            .Distinct()
+            .GroupBy(x => x.EmployeeId);
+            
+        foreach( var employeeRecipients in recipients )
         {
-            // The responsible's DimensionId is matched against a dimension row Id. When no row
-            // matches, the key carries 0.
-            var dimensionId = dimensionProfitForecastData.FirstOrDefault(x => x.Id == responsible.DimensionId)?.DimensionId ?? 0;
+            foreach( var recipient in employeeRecipients )
+            {
+                // The channel is specific to one employee, and its name is built from the tenant
+                // id and the employee id.
+                this.SendToChannel($"{this._appInfo.TenantId}_SalesLine_{recipient.EmployeeId}", new
+                {
+                    Dataset = "ProfitForecastData_Information",
+                    Key = new
+                    {
+                        ProfitForecastId = request.ProfitForecastId,
+                        EmployeeId = recipient.EmployeeId,
+                        DimensionId = recipient.DimensionId
+                    }
+                });
+
+                // All employees share this channel, so it gets one message per employee and
+                // dimension.
+                this.SendToChannel($"{this._appInfo.TenantId}_MaView_Employees", new
+                {
+                    Dataset = "ReportTaskProfitForecastAnalysisTopBar2_Information",
+                    Key = new
+                    {
+                        EmployeeId = recipient.EmployeeId,
+                        ProfitForecastId = request.ProfitForecastId,
+                        DimensionId = recipient.DimensionId
+                    }
+                });
+            }
             
-            if( !dataSetKeyDic.TryGetValue(responsible.ProfitForecastId, out int notificationCount) )
-                dataSetKeyDic[responsible.ProfitForecastId] = notificationCount = (int)await this.Db.CountAsync<ProfitForecastDomainNotification>(x => x.UserId == responsible.EmployeeId);
-
-            // The channel is specific to one employee, and its name is built from the tenant id
-            // and the employee id.
-            this.SendToChannel($"{this._appInfo.TenantId}_SalesLine_{responsible.EmployeeId}", new 
-            { 
-                Dataset = "ProfitForecastData_Information",
-                Key = new
-                {
-                    ProfitForecastId = responsible.ProfitForecastId,
-                    EmployeeId = responsible.EmployeeId,
-                    DimensionId = dimensionId
-                }
-            });
-
-            // Messages go out once per responsible row, so an employee with several rows receives
-            // repeats on the shared channel.
-            this.SendToChannel($"{this._appInfo.TenantId}_MaView_Employees", new
-            {
-                Dataset = "ReportTaskProfitForecastAnalysisTopBar2_Information",
-                Key = 
-                    new
-                    {
-                        EmployeeId = responsible.EmployeeId,
-                        ProfitForecastId = responsible.ProfitForecastId,
-                        DimensionId = dimensionId
-                    }
-            });
-            
+            // The last two keys name only the employee, so one message of each kind covers all of
+            // the employee's dimensions.
             this.SendToChannel($"{this._appInfo.TenantId}_MaView_Employees", new
             {
                 Dataset = "ReportProfitForecastTopBarEdit_Information",
                 Key = 
                     new
                     {
-                        EmployeeId = responsible.EmployeeId
+                        EmployeeId = employeeRecipients.Key
                     }
             });
 
@@ -169,7 +187,7 @@
                 Key = 
                     new
                     {
-                        EmployeeId = responsible.EmployeeId
+                        EmployeeId = employeeRecipients.Key
                     }
             });
         }
